The level-table test only asks each table for two levels far outside its range: 1000 above the top and 0 or −3 below the bottom. It never checks what a level inside the range returns. A lookup that clamps the extremes correctly but hands back the wrong row in between would pass unnoticed. So would one that is off by one just past the top, or a table with a gap in its keys. Every level from 1 to the top row should return its own row, and the first level past the top should already return the top row.

The first test builds a fresh install and, for each of the six level tables (planet, power, spawnrate, gravity, accuracy, earning), makes two reference checks. It asks for level 1000 and compares the result by reference to the row under the key equal to Count. It asks for level 0, or −3 for power, and compares the result to the row under key 1. The comment above those asserts says that keys start at 1 and that the top key equals Count, but nothing checks the keys in between.

That leaves the middle of every table untested. The getters probably clamp the requested level and then index the dictionary, and a mistake in the indexing part would slip through. Suppose a planet table has five rows. If GetPlanetParam(3) returned the row under key 2, or the row under key 4, both present asserts could still pass, because they only look at the clamped ends. The game asks for in-range levels far more often than for level 1000, so the common path is the one with no check.

The upper boundary is also tested only loosely. Level 1000 is well past any plausible table, so a clamp written with the wrong comparison, for example one that only clamps levels above Count + 1, would still send 1000 to the top row. With five rows, the present lines never ask for level 6. The first level that actually tests the comparison is Count + 1, and that is the value I want pinned down.

Gaps in the keys are the third blind spot. If a table held keys 1, 2, 4, 5 and 6, Count would be 5 and the present asserts would fetch the rows under 5 and 1 without complaint. Whatever the getter does with level 3, and whatever row 6 means, the test would never learn of it. The weapon and gift tables already have loops that prove their ids run 1 to N without gaps. The level tables deserve the same check, because the claim about their keys currently exists only as a comment.

I want to keep the existing test as it is. Its extreme-value checks stay exactly as written, since I may not loosen any check. The new coverage goes into a separate fact, so a failure names what went wrong. "Clamps the ends" and "every level returns its own row" are different promises, and a red test should say which one broke.

Six tables need the same walk, so I am writing one small generic helper instead of six copies of a loop. It takes the table and the matching getter as a Func<int, TRow>. Each call then reads as one line, such as the planet table paired with data.GetPlanetParam, and the method group converts to the delegate. TRow is inferred from the dictionary's value type. I constrain it to class because Assert.Same compares references, and that would be meaningless for a value type. The parameter is an IReadOnlyDictionary<int, TRow>, which the dictionaries probably are or implement, since the tests already use Count, an int indexer and Values on them. That parameter type keeps the helper from depending on the concrete collection. Using Func needs System, so I am adding that using at the top next to the existing ones.

Inside the helper I first assert that the table is not empty. An empty table would otherwise make the loop do nothing and then fail on a missing key with an unclear message. For each level from 1 to Count, I assert that the key exists, with a message naming the level, and then that the getter returns the very object stored under that key. Key presence for 1..Count, together with Count entries, means the keys are exactly 1 to Count, which turns the comment's claim into a real check. Last, I assert that Count + 1 returns the same object as the row under Count, which pins the upper boundary exactly.

I am leaving out the lower boundary in the helper. The existing test already asks every table but power for 0, and power for −3. Level 0 is the first value below the bottom, so that boundary is already tight for the five tables asked for 0, and another assert there would only repeat it.

Here is how the examples come out. With a five-row table whose getter shifts in-range levels by one, the present lines pass, because levels 1000 and 0 clamp to rows 5 and 1. The new lines fail at level 2 (or 1), because Assert.Same sees a different row object. With a five-row table whose clamp only kicks in above 6, the present lines pass on 1000. The new lines ask for 6, and the getter would probably throw on a missing key or return something other than row 5, so the test fails there.

Some edge cases still need a thought. A one-row table is fine: the loop checks level 1, and level 2 must return that same row. Because the checks go through Assert.Same, a getter that builds a copy of the row, rather than returning the stored instance, would fail. That matches what the existing test already demands with Assert.Same at the extremes, so I am not tightening the contract, only applying it to every level.

Two comments need updating. The header at the top of the file describes what the tests cover, so it now mentions that every in-range level returns its own row and that the keys run without gaps. The comment above the extreme asserts says the keys start at 1 and the top key equals Count as if that were given. I am adding a short note that the next test proves it, so the comment stays true and points to where the check lives. The remark about the last two tests needing no install is still accurate, because the new fact sits right after the first one and does its own install.

The new fact calls GameTest.NewInstall and DataManager.Instance exactly as the first test does. Beyond the clearing done by that install, it touches no PlayerPrefs and no settings, so it cannot disturb the save or listener tests. It only reads tables that load on every fresh install.

@@ -1,10 +1,12 @@
 /*
  * Checks the data layer on a fresh install. Each level table must clamp requested levels to its
- * own rows, and weapon and gift ids must run without gaps. A save and settings written through one
+ * own rows, its keys must run 1..Count without gaps, and every level inside that range must return
+ * the very row stored under it. Weapon and gift ids must run without gaps. A save and settings written through one
  * DataManager must be read back by a newly built one, and a setting change must be stored before
  * its listeners run. NewInstall clears PlayerPrefs and drops the cached instance, so
  * DataManager.Instance reloads everything. The last two tests need no install.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -16,9 +18,9 @@
         GameTest.NewInstall();
         DataManager data = DataManager.Instance;
 
-        // Keys start at 1 and the top key equals Count. A request of 1000 above it, or of 0 or
-        // less below it, must return the very same row object, which Assert.Same checks by
-        // reference.
+        // Keys start at 1 and the top key equals Count (EveryLevelInsideATableReturnsItsOwnRow
+        // proves it). A request of 1000 above it, or of 0 or less below it, must return the very
+        // same row object, which Assert.Same checks by reference.
         Assert.Same(data.PlanetLevelDictionary[data.PlanetLevelDictionary.Count], data.GetPlanetParam(1000));
         Assert.Same(data.PlanetLevelDictionary[1], data.GetPlanetParam(0));
         Assert.Same(data.PowerLevelDictionary[data.PowerLevelDictionary.Count], data.GetPowerParam(1000));
@@ -49,6 +51,23 @@
         {
             Assert.Equal(id, data.UFOGiftDictionary[id].ID);
         }
+    }
+
+    [Fact]
+    public void EveryLevelInsideATableReturnsItsOwnRow()
+    {
+        GameTest.NewInstall();
+        DataManager data = DataManager.Instance;
+
+        // The clamp checks above only look far past both ends, so a lookup that mixed up rows in
+        // between, or that only started clamping well above the top, would still pass them. Here
+        // every level from 1 to Count must give back its own row, and Count + 1 must already clamp.
+        AssertLevelsResolveToTheirRows(data.PlanetLevelDictionary, data.GetPlanetParam);
+        AssertLevelsResolveToTheirRows(data.PowerLevelDictionary, data.GetPowerParam);
+        AssertLevelsResolveToTheirRows(data.SpawnrateLevelDictionary, data.GetSpawnrateParam);
+        AssertLevelsResolveToTheirRows(data.GravityLevelDictionary, data.GetGravityParam);
+        AssertLevelsResolveToTheirRows(data.AccuracyLevelDictionary, data.GetAccuracyParam);
+        AssertLevelsResolveToTheirRows(data.EarningLevelDictionary, data.GetEarningParam);
     }
 
     [Fact]
@@ -111,4 +130,19 @@
         Util.SwapTwoElement(list, 1, 3);
         Assert.Equal(new List<int> { 3, 2, 1 }, list);
     }
+
+    // Walks levels 1..Count of one level table. Every key in that range must exist, so the keys
+    // run without gaps; each level must return the very row stored under it; and the first level
+    // past the top must return the top row, which pins the upper clamp exactly.
+    private static void AssertLevelsResolveToTheirRows<TRow>(IReadOnlyDictionary<int, TRow> table, Func<int, TRow> get)
+        where TRow : class
+    {
+        Assert.NotEmpty(table);
+        for (int level = 1; level <= table.Count; level++)
+        {
+            Assert.True(table.ContainsKey(level), "level " + level + " has no row");
+            Assert.Same(table[level], get(level));
+        }
+        Assert.Same(table[table.Count], get(table.Count + 1));
+    }
 }
